When the pilot switches the suit's lamp on, the beam jumps to full brightness in a single frame, like a pocket torch. A suit-sized lamp should swell up over a fraction of a second instead. Putting the suit on with the light already lit must not cause a dip.

The suit's brightness is written only when light.intensity differs from _appliedIntensity. The scaled value then sits on the light whether it is enabled or not, so once the game enables it the beam is at full strength at once. With a base intensity of 2 and an IntensityMultiplier of 1.5, the light already holds 3 on the first lit frame.

I want a warmth between 0 and 1 that multiplies the applied intensity and moves towards 1 while the light is enabled and towards 0 while it is not. With a warm-up of a quarter second and frames of .05 s, the same lamp started from cold gets .6 on the first tick, 1.2 on the second, and 3 after about five. Timing from the moment of switching on would be simpler, but a one-frame blink would then restart the whole swell. Letting the warmth drain at the same rate means such a blink costs only a little brightness.

The delicate part is the rule that any value other than the last applied one is the game's new base. The warmth must never leak into _lightIntensity, so the base is still read only on a mismatch, while the dimmed product goes into both light.intensity and _appliedIntensity. The write now has to happen every tick, since the product changes while the game's value does not. One side effect is that a changed IntensityMultiplier takes hold at the next tick. A flashlight newly taken starts warm if it is already enabled and cold otherwise, which avoids a dip when the suit goes on.

The helmet spot still follows light.enabled, since the call here passes only whether to show it and where. Giving the flashlight back probably relies on _lightIntensity, which stays undimmed, but that needs checking by leaving the suit mid-swell. A test should pin down the cold start, the already lit start, a one-frame blink, and a game-set intensity arriving halfway through the swell.

@@ -10,6 +10,12 @@
 {
     // The lamp's spot sits this far ahead of the head bone, on the helmet's face.
     private const float LampAhead = .3f;
+
+    // Seconds the lamp takes to swell from dark to full brightness, and to cool again once off.
+    private const float LampWarmUp = .25f;
+
+    // How warm the lamp is: 0 cold, 1 at full brightness.
+    private float _lampWarmth;
 
     // While worn, the pilot's flashlight is the suit's lamp: its range, angle and brightness scaled
     // by the suit's Light, in the suit's beam colour, with a lit spot on the helmet for everyone
@@ -33,6 +39,8 @@
             _lightIntensity = light.intensity;
             _lightColour = light.color;
             _appliedRange = _appliedAngle = _appliedIntensity = float.NaN;
+            // One already lit when the suit goes on is warm, so that the beam does not dip.
+            _lampWarmth = light.enabled ? 1f : 0f;
         }
         LightSpec spec = _unit.Record.Spec.Light;
         // A value other than the one last applied was set by the game, and is the new base.
@@ -46,11 +54,11 @@
             _lightAngle = light.spotAngle;
             light.spotAngle = _appliedAngle = Math.Min(179f, _lightAngle * spec.AngleMultiplier);
         }
-        if (light.intensity != _appliedIntensity)
-        {
-            _lightIntensity = light.intensity;
-            light.intensity = _appliedIntensity = _lightIntensity * spec.IntensityMultiplier;
-        }
+        if (light.intensity != _appliedIntensity) _lightIntensity = light.intensity;
+        // The warmth dims only what is applied, never the base. It drains while the lamp is off
+        // rather than dropping at once, so a short blink does not start the swell over.
+        _lampWarmth = Mathf.MoveTowards(_lampWarmth, light.enabled ? 1f : 0f, Time.deltaTime / LampWarmUp);
+        light.intensity = _appliedIntensity = _lightIntensity * spec.IntensityMultiplier * _lampWarmth;
         light.color = new Color(spec.R, spec.G, spec.B, _lightColour.a);
         // The spot shows only while the lamp is lit, and never before the wearer's own eyes.
         Glow(light.enabled && !_pilotLocal, HeadPosition + _transform.forward * LampAhead);
